An enemy placed with AlertInStart turned off has no way to notice the player. It sits idle, whatever the player does, until some other script happens to alert it. The lookingForTarget state exists but does nothing. I want an opt-in way for an unalerted enemy to watch for its target and attack on its own. It should notice the target when it comes within a configurable distance, inside a configurable field of view, and not hidden behind a building.

Enemies that don't opt in must behave exactly as they do now. Designers also need to see these ranges in the Scene view to tune them.

Today the enemy's starting state comes entirely from AlertInStart. AssignTarget calls ToggleAlertEnemy(AlertInStart), and ToggleAlertEnemy maps true to performingAction and false to idle. The idle case in Update does only one thing: it zeroes the follow input and disables CharacterFollowInput. Nothing ever moves the character out of idle from inside this class. The only way out is the public Alert(), or a call to ToggleAlertEnemy(true) from elsewhere. So a guard placed with AlertInStart off is inert. The player can walk up and stand beside it and it will not react.

The state machine already has a slot for exactly this behaviour. CharacterAction.lookingForTarget has its own case, but the case is empty, and the comment says a character in it just stays where it is. That empty state is the natural home for detection.

The alternative would be to bolt the check onto idle. But idle currently means "passive until told otherwise", and other code may rely on that meaning. Giving lookingForTarget real behaviour keeps idle as it is and gives the existing enum value a purpose.

I'll add an inspector switch, DetectTarget, defaulting to false, plus the parameters it needs. DetectionDistance is the radius. DetectionAngle is the full width in degrees of a view cone around the character's forward direction, with 360 meaning any direction. DetectionInterval is the number of seconds between checks. The check ends in a raycast against buildingLayer, the same one IsBuildingOnThePath already does for shooting. Running that every frame for every idle enemy in a city scene is wasteful, so a private nextDetectionTime throttles it.

With the default of false, ToggleAlertEnemy still yields idle for false and performingAction for true. The default path therefore behaves exactly as today.

ToggleAlertEnemy is where the state choice has to change. When alerted is false, the new state is lookingForTarget if DetectTarget is set, and idle otherwise. In the false branch I also set nextDetectionTime to Time.time, so the first check happens right away and not a full interval later.

I considered alerting directly from AssignTarget instead. But then a script that later calls ToggleAlertEnemy(false) would drop a detecting enemy into idle and it would never look again. Routing every unalerted transition through one method avoids that.

Two comments go stale and need mending. The one above ToggleAlertEnemy(AlertInStart) says AlertInStart chooses between idle and attacking, which no longer holds when DetectTarget is set. The file's header comment describes the start-up behaviour and should also mention the detecting wait. The comment on lookingForTarget is plainly false once the state has behaviour.

In the lookingForTarget case I repeat idle's guard: if follow is enabled, reset its move and disable it. A character that was walking when it got un-alerted then stops rather than sliding on its last input. After that, if DetectTarget is set and nextDetectionTime is at or before Time.time, I push nextDetectionTime forward by DetectionInterval. If the new CanDetectTarget returns true, I call Alert().

Calling Alert() rather than ToggleAlertEnemy(true) means a detection shows up in the same log line as an external alert. Alert() sets performingAction. From there the existing code sends a punch-type enemy that is out of range to walkTowardsTarget. A shooter without a clear line instead gets isAim cleared and starts walking. No new transitions are needed. The existing blank lines and break of that case stay after the new body. If DetectTarget is switched off while a character is in this state, the character simply stays put, which matches the old behaviour of the state.

CanDetectTarget follows the shape of CanShoot. It compares squared distances against DetectionDistance squared, then checks the cone, then returns the negation of IsBuildingOnThePath. There are two edge cases to handle.

The first is a zero or negative DetectionDistance. A negative distance squares to a positive value, so -5 would behave like 5. I return false up front when DetectionDistance is at or below zero, which makes zero or less mean "never detects".

The second is height in the cone test. If I used the raw direction, a player on a rooftop or down a slope could fall outside a narrow cone while standing right in front. So I flatten both the direction to the target and the character's forward onto the horizontal plane before Vector3.Angle. I skip the angle test when DetectionAngle is 360 or more. I also skip it when the flattened direction is zero, that is when the target is directly above or below, so that case counts as in view. DetectionAngle gets a Range(0, 360) attribute so the inspector keeps it sensible.

The building test itself reuses IsBuildingOnThePath unchanged. Only buildingLayer blocks sight, just as only it blocks shooting. Update already re-targets the player when targetTransform is null before the switch runs, so CanDetectTarget can read targetTransform.position the same way CanPunch and CanShoot do.

Here is a concrete case. An enemy sits at the origin facing +z, with DetectionDistance 20, DetectionAngle 120, DetectTarget on and AlertInStart off. The player stands at (0, 0, 15) with nothing on buildingLayer between them. Today the enemy stays in idle indefinitely. With the new code it starts in lookingForTarget. The squared distance 225 is below 400 and the angle is 0, which is within the 60-degree half-cone. The raycast hits nothing, so on the first check it calls Alert() and enters performingAction.

Move the player to (0, 0, -15) and the angle becomes 180, which is above 60, so no alert is raised until the enemy turns or the player comes round. At (0, 0, 25) the squared distance 625 is not below 400, so there is no alert either. With DetectTarget off, every one of these cases still leaves the enemy idle, as now.

For tuning I'll add OnDrawGizmosSelected. It always draws a red wire sphere at ShootDistance. In play mode that includes the random offset from ReCalculateShootingDistance, and in edit mode it shows the base value; the comment says so. When DetectTarget is on and DetectionDistance is positive, it also draws a yellow sphere for the detection radius. When the angle is below 360, it draws two lines for the cone edges, built by rotating forward times DetectionDistance by plus and minus half the angle around the up axis. This runs only in the editor when the object is selected, so it costs nothing at runtime.

Outside code is unaffected by name. Alert, ToggleAlertEnemy, targetTransform and nextAttactTime all keep their signatures. CharacterPunchControl still reads nextAttactTime and targetTransform. CharacterHealthManager and the mission scripts still hold arrays of this component, and they probably call Alert() on fellow gangsters, which keeps working. The one observable difference for callers is that ToggleAlertEnemy(false) now yields lookingForTarget instead of idle, and only on enemies with DetectTarget set.

A test should pin down the following. With DetectTarget false, ToggleAlertEnemy(false) still yields idle. With it true, an unalerted enemy yields lookingForTarget. A target in range and in the cone with no building triggers performingAction on the first Update. A target behind the character, beyond the radius, or behind a collider on buildingLayer does not. A zero or negative DetectionDistance never detects. Within DetectionInterval after a failed check, moving the target into view does not alert until the interval elapses.

@@ -1,6 +1,8 @@
 /*
  * Runs a small state machine for an enemy that chases the player and either punches or shoots. On
  * enable it targets the player and, if AlertInStart is set, starts directly in performingAction.
+ * Otherwise it stays idle, or, with DetectTarget set, waits in lookingForTarget until the target
+ * comes within DetectionDistance and DetectionAngle with no building in between, then alerts.
  * Each frame, walkTowardsTarget drives CharacterFollowInput until the target is in punch range or
  * in clear shooting range. performingAction then enables CharacterPunchControl or fires through
  * WeaponsHandler, and it falls back to walking once the target leaves that range. A shared
@@ -49,6 +51,24 @@
 
 		public bool TestAlert;
 		public LayerMask buildingLayer;
+
+		/// <summary>
+		/// When set, an enemy that is not alerted waits in lookingForTarget and alerts itself once
+		/// its target is within DetectionDistance, inside DetectionAngle and not behind a building.
+		/// </summary>
+		public bool DetectTarget = false;
+		public float DetectionDistance = 20f;
+		/// <summary>
+		/// Full width of the view cone in degrees, centred on the enemy's forward direction; 360
+		/// lets it notice the target in any direction.
+		/// </summary>
+		[Range(0f, 360f)]
+		public float DetectionAngle = 120f;
+		/// <summary>
+		/// Seconds between two detection checks, so the building raycast does not run every frame.
+		/// </summary>
+		public float DetectionInterval = 0.25f;
+		float nextDetectionTime;
 		
 		void Awake()
 		{
@@ -88,14 +108,24 @@
 				targetTransform = FindObjectOfType<PersonController>().transform;
 			}
 			characterFollow.targetTransform = targetTransform;
-			// Alerting sets charAction, so AlertInStart decides whether the enemy starts idle or
-			// attacking.
+			// Alerting sets charAction, so AlertInStart decides whether the enemy starts attacking
+			// or, when not alerted, idle or looking for its target depending on DetectTarget.
 			ToggleAlertEnemy(AlertInStart);
 		}
 
 		public void ToggleAlertEnemy(bool alerted)
 		{
-			charAction = alerted ? CharacterAction.performingAction : CharacterAction.idle;
+			if(alerted)
+			{
+				charAction = CharacterAction.performingAction;
+			}
+			else
+			{
+				// Without detection an unalerted enemy stays idle until Alert is called from outside.
+				charAction = DetectTarget ? CharacterAction.lookingForTarget : CharacterAction.idle;
+				// The first check happens right away rather than after a full interval.
+				nextDetectionTime = Time.time;
+			}
 			isAlerted = alerted;
 		}
 		
@@ -137,8 +167,23 @@
 					}
 					break;
 					
-				// This state has no behaviour; a character in it stays where it is.
+				// An unalerted enemy with DetectTarget set waits here without moving and checks at
+				// every DetectionInterval whether it can see its target.
 				case CharacterAction.lookingForTarget:
+					
+					if(characterFollow.enabled)
+					{
+						characterFollow.ResetMove();
+						characterFollow.enabled = false;
+					}
+					if(DetectTarget && nextDetectionTime <= Time.time)
+					{
+						nextDetectionTime = Time.time + DetectionInterval;
+						if(CanDetectTarget())
+						{
+							Alert();
+						}
+					}
 					
 					
 					break;
@@ -248,6 +293,29 @@
 			return false;
 		}
 		
+		bool CanDetectTarget()
+		{
+			// A negative distance would still give a positive square, so it is treated as off.
+			if(DetectionDistance <= 0f)
+			{
+				return false;
+			}
+			Vector3 toTarget = targetTransform.position - transform.position;
+			if(Vector3.SqrMagnitude(toTarget) >= DetectionDistance * DetectionDistance)
+			{
+				return false;
+			}
+			// Height is ignored for the view cone so a target above or below is still in front.
+			Vector3 flatToTarget = new Vector3(toTarget.x, 0f, toTarget.z);
+			Vector3 flatForward = new Vector3(transform.forward.x, 0f, transform.forward.z);
+			if(DetectionAngle < 360f && flatToTarget.sqrMagnitude > 0f
+				&& Vector3.Angle(flatForward, flatToTarget) > DetectionAngle * 0.5f)
+			{
+				return false;
+			}
+			return !IsBuildingOnThePath(transform.position, targetTransform.position);
+		}
+
 		bool IsBuildingOnThePath(Vector3 startPos, Vector3 endPos)
 		{
 			Ray ray = new Ray(startPos, endPos - startPos);
@@ -268,5 +336,25 @@
 				return ManagerOperations.instance.player.transform.position - fromPos;
 			}
 		}
+
+		void OnDrawGizmosSelected()
+		{
+			// Shows the current shooting range; in play mode this includes the random offset.
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, ShootDistance);
+			if(!DetectTarget || DetectionDistance <= 0f)
+			{
+				return;
+			}
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, DetectionDistance);
+			if(DetectionAngle < 360f)
+			{
+				float halfAngle = DetectionAngle * 0.5f;
+				Vector3 forward = transform.forward * DetectionDistance;
+				Gizmos.DrawLine(transform.position, transform.position + Quaternion.AngleAxis(-halfAngle, Vector3.up) * forward);
+				Gizmos.DrawLine(transform.position, transform.position + Quaternion.AngleAxis(halfAngle, Vector3.up) * forward);
+			}
+		}
 	}
 }
